The detail panels show a polled object as captions and values, but the values are plain labels that cannot be selected. Anyone who wants to pass an uptime, a time or a whole panel on to a colleague has to retype it, which is slow and error-prone. A right-click on any of these panels should offer, in Danish like the captions, to copy the field under the pointer or everything the panel currently shows, title included and hidden rows left out. Whole-panel text should paste into two spreadsheet columns. What the panels display must stay the same.

The base class builds every detail panel as a group box around a two-column table. AddField puts a Label in the value column, and AddRow puts any control there with a Label as its caption. A Label in Windows Forms can be neither selected nor copied from, and nothing in the constructor or the row methods gives the panel another way to get text out. So the information is on screen and nowhere else. The gap lies in the shared base, not in one particular panel.

That also decides where the remedy belongs. The derived panels declare their rows through AddField and fill the returned labels, with captions such as "Opstarter:" and "Checktid (s):". If the base offers copying, each of them gets it without a change, and the signatures they call stay as they are. Doing it per panel would mean repeating the same menu in each one.

One alternative is to make the values read-only text boxes, which users can select from. I decide against it because AddField returns a Label, and the derived classes probably keep it in fields of that type. It would also alter sizing, tab order and appearance, and it would still not give the whole panel in one go. A context menu leaves the layout alone and handles both the single value and the full set.

The menu has two items, "Kopier felt" and "Kopier alle", in Danish to match the captions. I attach one shared ContextMenuStrip to the panel itself, to every caption and to each value label made by AddField. When it opens, SourceControl tells which of these was clicked. A caption or value label leads to its row. The panel's empty area leads to no row, so the single-field item is greyed out there while the other one still works.

I do not put the menu on controls that arrive directly through AddRow. Such a control may be an input with a native menu of its own, and assigning ContextMenuStrip would replace it. Its caption carries the menu, so its value can still be copied from there. A right-click on a control without any menu normally travels up to the parent window and ends at the panel's menu, where only the full copy is available.

Captions are held in a dictionary keyed by the value control. That is fine for looking up a caption, but a Dictionary makes no promise about enumeration order, and the copied text should follow the screen. I therefore keep a separate list, m_Rows, which AddRow fills as rows are created. AddField goes through AddRow, so both kinds of row land there in the order they are added to the table.

The full text starts with the title, followed by one line per row with a tab between caption and value. The tab makes it fall into two columns in a spreadsheet and remain readable in a mail. Take a panel titled "Modem" with "Opstarter:" showing 3 and a second row hidden through SetRowVisible. Today a right-click offers nothing of the panel's own. Afterwards "Kopier alle" yields "Modem", a line break, then "Opstarter:", a tab and 3, with no trace of the hidden row. "Kopier felt" on either label of that row yields just 3.

SetRowVisible sets Visible on the value control, so that property is what I test when collecting rows. Its getter also returns false when a parent is hidden, which would be a trap if the text were gathered at an arbitrary moment. Here it is gathered when a user clicks the panel's own menu, at which point the panel is normally on screen and the property reflects the row itself. A shown row with an empty value is kept with its caption, because a blank field is information too.

Most controls expose their value through Text, but a CheckBox does not: its state is in Checked, and its Text is often empty when a separate caption names it. Copying that as a blank would mislead the recipient, so I translate it to "Ja" or "Nej". Whether any panel places a check box through AddRow still has to be checked, but AddRow accepts one, so the base should report it properly. Other controls simply give their Text.

Clipboard.SetText rejects an empty string, and ClearControls blanks the value labels. The single-field item is therefore disabled when the row has no text at opening time. An update can also blank the label while the menu is open, so the copy itself checks the length again and does nothing for an empty text. If a value changes to another value in the meantime, the newest one is copied, because the text is read at the click. Another process can hold the clipboard and make SetText throw. Running the call through RunOnUi covers that, since its comment promises that failures are traced and not thrown.

A ContextMenuStrip is not a child of the panel, so disposing the panel does not dispose the strip. I override Dispose(bool) to release it and then call the base. A derived panel with its own override works as before as long as it calls its base, which is the usual pattern. A host that assigns its own ContextMenuStrip to a panel afterwards still wins for the panel's background, though not on the labels. Whether any host does so is worth a quick check.

A test can use a small derived panel on an STA thread, shown in a form. It should pin down that the full text has the title first, follows the order of creation, omits a row hidden with SetRowVisible and includes it again once shown. It should also confirm that the single-field item is enabled on a caption or value with text, and disabled on the background and on a row that has been cleared. Finally, a check box row should read "Ja" when ticked and "Nej" when not.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Base of the detail panels that show a polled object as rows of caption and value inside a
     /// titled group. Updates may come from any thread; they are run on the panel's own thread.
+    /// A context menu copies a single value, or the title and all visible rows, as text.
     /// </summary>
     public abstract class dcFieldsControl : UserControl, IDWDetailsControl
     {
@@ -18,6 +19,10 @@
         private readonly TableLayoutPanel m_Table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
         private readonly List<Label> m_Values = new List<Label>();
         private readonly Dictionary<Control, Label> m_Captions = new Dictionary<Control, Label>();
+        private readonly List<Control> m_Rows = new List<Control>();
+        private readonly ContextMenuStrip m_CopyMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_CopyField = new ToolStripMenuItem("Kopier felt");
+        private Control m_MenuRow;
 
         protected dcFieldsControl(string title)
         {
@@ -27,6 +32,11 @@
             m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             m_Group.Controls.Add(m_Table);
             Controls.Add(m_Group);
+            m_CopyField.Click += (s, e) => CopyToClipboard(GetRowText(m_MenuRow));
+            m_CopyMenu.Items.Add(m_CopyField);
+            m_CopyMenu.Items.Add("Kopier alle", null, (s, e) => CopyToClipboard(GetAllRowsText()));
+            m_CopyMenu.Opening += (s, e) => PrepareCopyMenu();
+            ContextMenuStrip = m_CopyMenu;
             Size = new Size(260, 140);
         }
 
@@ -42,6 +52,7 @@
             var value = new Label { AutoSize = true, Margin = new Padding(3, 2, 3, 2) };
             AddRow(caption, value);
             m_Values.Add(value);
+            value.ContextMenuStrip = m_CopyMenu;
             return value;
         }
 
@@ -52,6 +63,9 @@
             m_Table.Controls.Add(captionLabel);
             m_Table.Controls.Add(control);
             m_Captions[control] = captionLabel;
+            m_Rows.Add(control);
+            // Only the caption gets the menu here; the control may have a menu of its own.
+            captionLabel.ContextMenuStrip = m_CopyMenu;
             return control;
         }
 
@@ -62,6 +76,42 @@
             Label caption;
             if (m_Captions.TryGetValue(value, out caption))
                 caption.Visible = visible;
+        }
+
+        /// <summary>Finds the row the menu is opened on; a single value can only be copied if there is one.</summary>
+        private void PrepareCopyMenu()
+        {
+            var source = m_CopyMenu.SourceControl;
+            m_MenuRow = m_Rows.Find(row => row == source || m_Captions[row] == source);
+            m_CopyField.Enabled = m_MenuRow != null && GetRowText(m_MenuRow).Length > 0;
+        }
+
+        /// <summary>Returns the value of a row as text; a check box has its value in its state.</summary>
+        private static string GetRowText(Control value)
+        {
+            var checkBox = value as CheckBox;
+            if (checkBox != null)
+                return checkBox.Checked ? "Ja" : "Nej";
+            return value.Text;
+        }
+
+        /// <summary>Returns the title and the visible rows, one per line, with a tab between caption and value.</summary>
+        private string GetAllRowsText()
+        {
+            var lines = new List<string> { Title };
+            foreach (var row in m_Rows)
+            {
+                if (row.Visible)
+                    lines.Add(m_Captions[row].Text + "\t" + GetRowText(row));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>Copies the text; an empty text is skipped, as the clipboard does not accept it.</summary>
+        private void CopyToClipboard(string text)
+        {
+            if (text.Length > 0)
+                RunOnUi(() => Clipboard.SetText(text));
         }
 
         /// <summary>Runs the action on the panel's thread; failures are traced, not thrown.</summary>
@@ -97,6 +147,14 @@
             RunOnUi(() => m_Values.ForEach(v => v.Text = string.Empty));
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed with the panel.
+            if (disposing)
+                m_CopyMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         bool IDWDetailsControl.Visible
         {
             get { return Visible; }
